The anniversary champion list can only be fetched in ascending internalId order. A screen that shows the highest entries first has to reorder the result itself. Let callers ask for the list in descending order, while existing calls keep getting the ascending list they get today.

GetAllData takes no arguments. It copies the values of dicByUniqueId into a new list, skipping nulls as its comment says, and always finishes with tmpList.Sort(Compare). That gives one fixed direction, lowest internalId first. The class has settled on internalId as the meaningful order but offers no say in which end comes first, so a caller that wants the opposite needs a second pass over a list that was just sorted.

I want the direction to be a choice made where the sorting happens. An overload taking a bool descending does that, and the parameterless GetAllData simply passes false. I prefer the overload to an optional parameter on the existing method because the present signature then stays as it is, including for anything that binds to it as a delegate. Calling Reverse after the ascending sort would also work, but it does extra work and says less plainly what the order is. Instead, a small CompareDescending hands its arguments to Compare the other way round, so the sort key stays defined in a single place.

Take rows whose internalId values are 3, 1 and 2 in enumeration order. Today GetAllData() gives 1, 2, 3, and there is no way to ask for anything else. Afterwards GetAllData() and GetAllData(false) both give 1, 2, 3, while GetAllData(true) gives 3, 2, 1. An empty table gives an empty list in either direction, since there is nothing to sort.

List.Sort is not stable, so rows that share an internalId have no guaranteed relative order, either now or in the new direction; the ids are probably unique, so I leave that alone. Each call still returns a fresh list, so one caller's ordering cannot disturb another's. The comment on the method describes the sort and has to mention the direction. A test should pin the ascending result of the parameterless call, the descending result on rows loaded out of order, and that null values are skipped both ways.

@@ -29,8 +29,14 @@
 
     public List<AnniversaryChampionMainInfo> GetAllData()
     {
+        return GetAllData(false);
+    }
+
+    public List<AnniversaryChampionMainInfo> GetAllData(bool descending)
+    {
         // Builds a new list on every call and skips null values. It then sorts by internalId, so
-        // the order does not depend on dictionary enumeration.
+        // the order does not depend on dictionary enumeration. Lowest comes first unless
+        // descending is set.
         List<AnniversaryChampionMainInfo> tmpList = new List<AnniversaryChampionMainInfo>();
         var a = dicByUniqueId.Values.GetEnumerator();
         while (a.MoveNext())
@@ -41,9 +47,21 @@
             }
             tmpList.Add(a.Current);
         }
-        tmpList.Sort(Compare);
+        if (descending)
+        {
+            tmpList.Sort(CompareDescending);
+        }
+        else
+        {
+            tmpList.Sort(Compare);
+        }
 
         return tmpList;
+    }
+
+    private int CompareDescending(AnniversaryChampionMainInfo x, AnniversaryChampionMainInfo y)
+    {
+        return Compare(y, x);
     }
 
     private int Compare(AnniversaryChampionMainInfo x ,AnniversaryChampionMainInfo y)
